BulletinList has no way to reorder its items as one operation. Putting a bulletin at another position means taking it out and inserting it again, and listeners then get ItemDeleted followed by ItemAdded, as if one bulletin had gone and another had arrived. A bound view can lose its current row over that.

Please add a public Move(oldIndex, newIndex) that leaves the item at newIndex and raises a single ItemMoved carrying both positions. Moving an item to its own position should do nothing, and a position outside the list should throw ArgumentOutOfRangeException. Ordinary inserts and removals must keep notifying as they do today.

The list turns every structural change into a notification from its completion hooks. OnInsertComplete attaches the Changed handler, sets IsModified and raises ListChanged with ItemAdded at the index. OnRemoveComplete detaches the handler, sets IsModified and raises ItemDeleted. Each hook knows only about its own step, so a reorder, which is a removal plus an insertion, can only come out as two unrelated events. Nothing tells a listener that the bulletin that vanished from one index is the same one that appeared at another.

That matters because the notifications are what this class is for. A grid that hears ItemDeleted probably drops its current row, and the ItemAdded that follows does not bring it back. The framework already has a word for this case: ListChangedType.ItemMoved, with a ListChangedEventArgs constructor that takes the new index and then the old one. Bulletins also come back from BulletinProxy.Select with an orderBy, so their order already carries meaning in the program, and changing it locally is a reasonable thing to want.

I want Move to go through this.List with RemoveAt and Insert, and to have a private flag tell the two hooks to keep quiet meanwhile. The other way is to shuffle the storage beneath the hooks, but then whatever the base class does on insertion and removal would be skipped, and I would rather not depend on that being harmless. With the hooks still running, the handler is detached and attached again, so the moved item ends up subscribed, and IsModified is set by the same lines as for any other change. Only the OnListChanged call becomes conditional. Writing the new position through the indexer is no better, since every shifted slot would then be a set of its own.

The meaning of newIndex needs to be fixed, because removal shifts everything behind the old position. I take it as the index the item has when the move is finished, which is what falls out of removing first and inserting at newIndex without adjustment. Take a list A, B, C, D and a move from 0 to 2. Today, removing at 0 and inserting A at 2 gives B, C, A, D, with ItemDeleted at 0 and then ItemAdded at 2. With Move the contents are the same, but there is one ItemMoved whose NewIndex is 2 and OldIndex is 0. In the other direction, a move from 3 to 1 gives A, D, B, C and one ItemMoved with 1 and 3.

Both positions have to be checked before anything is touched. If only the insertion noticed a bad newIndex, the item would already be out of the list. The valid range for both is 0 to Count minus 1. For four items, newIndex 3 is fine, because after the removal it is the end of a three-item list, while 4 is refused with the list intact. Equal positions return early after the checks, so they raise nothing and do not mark the list as modified.

The flag is reset in a finally block, so a failure halfway cannot leave the list mute for good. The ItemMoved event goes out after that, which means a listener that changes the list in response gets its normal ItemAdded or ItemDeleted. If the insertion itself threw, the item would be gone without an event; since it was already accepted into the list once, I consider that remote and do not build a rollback for it.

For existing callers nothing changes: the flag is false outside Move, so both hooks raise what they raise now, and ItemMoved can only occur once somebody calls the new method. Listeners that switch on the change type still have to be checked before a screen starts using it. The comment at the top of the file says that each structural change raises one of three types, so it needs to mention the exception.

A test should record the ListChanged events and pin down both directions above, a move to the last position, the no-op with IsModified still false, and each index out of range with the contents unchanged. It should also change a moved bulletin afterwards and expect the list to react exactly once, and then do a plain insert and removal to show that ItemAdded and ItemDeleted still arrive.

@@ -2,7 +2,8 @@
  * Keeps Bulletin items subscribed to their Changed events, so that an edit to an item becomes a
  * notification from the list. The insert and set hooks attach Item_Changed, and the remove and
  * clear hooks detach it. Each structural change sets IsModified and raises ListChanged with
- * ItemAdded, ItemDeleted or ItemChanged at the affected index. Item_Changed ignores BeginEdit,
+ * ItemAdded, ItemDeleted or ItemChanged at the affected index, except that Move raises a single
+ * ItemMoved in place of the events for its removal and insertion. Item_Changed ignores BeginEdit,
  * handles EndEdit and CancelEdit for the object in newItem, and passes every other flag to
  * OnItemChange.
  */
@@ -12,8 +13,41 @@
     public class BulletinList : AbstractList<Bulletin>
     {
 
+        // True while Move takes an item out and puts it back, so that the hooks raise no event.
+        private bool moving;
+
         public BulletinList()
         {
+        }
+
+        /// <summary>
+        /// Moves an item to another position and raises one ItemMoved event for it.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the item.</param>
+        /// <param name="newIndex">The position of the item once the move is complete.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad newIndex cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= this.List.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.List.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object item = this.List[oldIndex];
+            moving = true;
+            try
+            {
+                // The hooks still run here: they renew the subscription and set IsModified.
+                this.List.RemoveAt(oldIndex);
+                this.List.Insert(newIndex, item);
+            }
+            finally
+            {
+                moving = false;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         /// <summary>
@@ -36,7 +70,9 @@
                 item.Changed += new Bulletin.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            // Move reports its own insertion as part of ItemMoved.
+            if (!moving)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(Bulletin src, Bulletin.EventFlag flag)
@@ -73,7 +109,9 @@
             if (item != null)
                 item.Changed -= new Bulletin.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            // Move reports its own removal as part of ItemMoved.
+            if (!moving)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
